Resetting a transform or matching it to another one only ever works with local scale. Under a scaled parent, a "reset" object does not end up at world scale one, and an object copied from a target sits at the target's world position and rotation but at a different apparent size whenever the two parents are scaled differently. I want an opt-in way to reset or copy scale in world space, plus a way to set a uniform world scale directly. Existing calls, including those already bound for Lua, must behave exactly as today.

Two of the helpers here mix spaces in a way their own comments already point out. `ResetTransformEx` zeroes the world `position` and `rotation` but then writes `localScale = Vector3.one`, and the comment says plainly that under a scaled parent the world scale is not one. `SetTransformFormTargetEx` copies `target.position` and `target.rotation`, both world values, and then copies `target.localScale`, which only means the same thing if both objects sit under parents with the same accumulated scale. For the common cases, parking a pooled object at the origin or snapping an object onto a marker that lives elsewhere in the hierarchy, the size comes out wrong and the caller has no way to ask for anything else.

The cause is simply that there is no helper that turns a wanted world scale into the local scale that produces it. Unity only exposes `lossyScale` as read-only, so each caller would have to divide by the parent's `lossyScale` by hand. I want one place that does that division, and then let the reset and copy helpers use it when the caller asks.

I will not change the behaviour of the existing one-argument `ResetTransformEx` or two-argument `SetTransformFormTargetEx`. The type is registered for Lua through a generated wrapper that calls these methods by their current signatures, and C# callers rely on the local-scale behaviour. Changing the default would silently resize objects in scenes that are already tuned. So the new behaviour is opt-in through overloads that take a `bool worldScale`, and the old signatures just forward with `false`. I prefer real overloads to an optional parameter, because an optional parameter changes the method's actual signature, and the generated binding code, or anything else compiled against the old one, should keep resolving to a method with exactly the shape it has today.

The core piece is `SetWorldScaleEx(Vector3)`. With no parent it just writes the value to `localScale`, because local equals world at the root. With a parent it divides the wanted world scale by `parent.lossyScale` per axis. I also add `SetWorldScaleEx(float)` as the world counterpart of `SetScaleEx`, so a uniform world size is as easy to set as a uniform local one.

Dividing by the parent's scale has an obvious hazard. If any parent axis is zero, or close enough that the quotient is meaningless, there is no local value that reaches the requested world scale on that axis. I use `Mathf.Approximately(parent, 0f)` and, in that case, keep the transform's current local component for that axis rather than writing infinity or NaN into `localScale`, which would break rendering and physics for the whole subtree. The comment on the method says so, so nobody expects a zero-scaled parent to be overridden. A small private `DivideScale` helper keeps the three axes readable, and being private it does not become part of what gets exposed to Lua.

The other limit is inherent to `lossyScale`: when a parent is rotated and scaled non-uniformly, the child's true world transform contains skew that a per-axis scale cannot express. Unity documents `lossyScale` as approximate for the same reason. Dividing component-wise is exact for uniform parent scale and for unrotated hierarchies, which covers the real use, and I note the approximation in the comment instead of pretending otherwise.

In the reset overload, position and rotation are set first, exactly as before, and then either `SetWorldScaleEx(Vector3.one)` or `localScale = Vector3.one`. The order does not matter for the scale result, because the computation reads only the parent's `lossyScale`, which the child's own rotation does not affect. I keep it the same anyway so the two branches differ only in the scale line.

For the copy overload I keep the null guard in the new method, so a null target still leaves the transform untouched in both forms. The old method keeps its own guard and then forwards with `false`. The scale line becomes either `SetWorldScaleEx(target.lossyScale)` or the existing `localScale = target.localScale`. The comment that said scale is copied as local scale is updated to describe both choices, and the comment in `ResetTransformEx` now points to the world-scale overload. The file header, which lists what these helpers do, also mentions world scale so it stays accurate.

A concrete case: a root `A` with local scale (2,2,2), and a child `B` with local scale (1,1,1), so `B` appears at world scale 2. Today `B.ResetTransformEx()` leaves local scale at (1,1,1) and world scale at (2,2,2), and it still does that after the change. `B.ResetTransformEx(true)` writes local (0.5,0.5,0.5), so the world scale is (1,1,1). For a partly degenerate parent with lossy scale (0,1,1), `B.SetWorldScaleEx(Vector3.one)` keeps `B`'s current local x and sets y and z to 1.

A second case for the copy: target `T` has local scale (1,1,1) under a parent scaled (3,3,3), so `T.lossyScale` is (3,3,3). A root-level object `C` copied with `C.SetTransformFormTargetEx(T)` gets local (1,1,1) and looks a third of `T`'s size, the same as today. With `C.SetTransformFormTargetEx(T, true)` it gets local (3,3,3) and matches `T` on screen as well as in position and rotation.

Outside this file, the Lua wrapper is generated, so the new overloads will probably not be reachable from Lua until the binding code is regenerated. That regeneration is a separate step. It is not needed for correctness, because the existing bindings keep compiling against the unchanged signatures. `ResetTransformForLocalEx`, `FindChildEx`, `SetColliderActive` and `SetAllChildActive` do not touch world scale and stay as they are.

Tests should pin down a few things. The old signatures give exactly the old local scales. With a uniform scaled parent, the world-scale reset yields `lossyScale` equal to one within float tolerance. A root-level transform gets the requested scale written directly to `localScale`. A zero parent axis leaves that local component unchanged and produces no NaN. A null target still changes nothing in the three-argument copy. And copying between differently scaled parents with `worldScale` true makes the two `lossyScale` values agree.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on Transform that reset or copy position, rotation and scale, set a uniform
- * scale, find a descendant by name, and toggle colliders or children.
+ * Extension methods on Transform that reset or copy position, rotation and scale (optionally
+ * matching scale in world space), set a uniform local or world scale, find a descendant by name,
+ * and toggle colliders or children.
  */
 using UnityEngine;
 
@@ -16,10 +17,24 @@
         public static void ResetTransformEx(this Transform transform)
         {
             // World position and rotation are zeroed but scale is set locally, so under a scaled
-            // parent the world scale is not one.
+            // parent the world scale is not one. Use the overload with worldScale true to get a
+            // world scale of one instead.
+            transform.ResetTransformEx(false);
+        }
+
+        /// <summary>
+        /// 设置tranform 默认状态,可选择按世界缩放重置
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="worldScale">为true时世界缩放设为1,否则本地缩放设为1</param>
+        public static void ResetTransformEx(this Transform transform, bool worldScale)
+        {
             transform.position = Vector3.zero;
             transform.rotation = Quaternion.identity;
-            transform.localScale = Vector3.one;
+            if (worldScale)
+                transform.SetWorldScaleEx(Vector3.one);
+            else
+                transform.localScale = Vector3.one;
         }
 
         /// <summary>
@@ -34,6 +49,46 @@
         }
 
         /// <summary>
+        /// 设置世界缩放
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="worldScale"></param>
+        public static void SetWorldScaleEx(this Transform transform, Vector3 worldScale)
+        {
+            // The parent's lossyScale is divided out per axis. Under a rotated parent with
+            // non-uniform scale the result is only approximate, as lossyScale itself is. An axis
+            // whose parent scale is zero cannot be reached and keeps its current local value.
+            var parent = transform.parent;
+            if (parent == null)
+            {
+                transform.localScale = worldScale;
+                return;
+            }
+
+            var parentScale = parent.lossyScale;
+            var local = transform.localScale;
+            transform.localScale = new Vector3(
+                DivideScale(worldScale.x, parentScale.x, local.x),
+                DivideScale(worldScale.y, parentScale.y, local.y),
+                DivideScale(worldScale.z, parentScale.z, local.z));
+        }
+
+        /// <summary>
+        /// 设置统一的世界缩放
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="val"></param>
+        public static void SetWorldScaleEx(this Transform transform, float val)
+        {
+            transform.SetWorldScaleEx(Vector3.one * val);
+        }
+
+        private static float DivideScale(float world, float parent, float fallback)
+        {
+            return Mathf.Approximately(parent, 0f) ? fallback : world / parent;
+        }
+
+        /// <summary>
         /// 设置世界坐标和 目标transform相等
         /// </summary>
         /// <param name="transform"></param>
@@ -42,11 +97,28 @@
         {
             if (target == null)
                 return;
-            // Position and rotation are copied in world space, but scale is copied as the target's
-            // local scale. A null target leaves the transform unchanged.
+            transform.SetTransformFormTargetEx(target, false);
+        }
+
+        /// <summary>
+        /// 设置世界坐标和 目标transform相等,可选择按世界缩放复制
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="target"></param>
+        /// <param name="worldScale">为true时复制目标的世界缩放,否则复制本地缩放</param>
+        public static void SetTransformFormTargetEx(this Transform transform, Transform target, bool worldScale)
+        {
+            if (target == null)
+                return;
+            // Position and rotation are copied in world space. Scale is copied as the target's local
+            // scale, or as its lossyScale when worldScale is true. A null target leaves the
+            // transform unchanged.
             transform.position = target.position;
             transform.rotation = target.rotation;
-            transform.localScale = target.localScale;
+            if (worldScale)
+                transform.SetWorldScaleEx(target.lossyScale);
+            else
+                transform.localScale = target.localScale;
         }
 
         /// <summary>
